Loading the associated source document into a DAV overwrites the header data and replaces every line already on screen. If the user typed the wrong document number, or had entered lines by hand, that work is gone with no way back. The model should let a screen take back such a load, step by step when there were several, and bring it back again if the undo was the mistake. It should also tell the screen whether either step is available. Once another DAV is on screen, or the current one is saved, earlier loads must no longer be recoverable.

The weak spot is VuelcaDatosDocumentoAsociado. It assigns eleven header properties of _Doc straight from origen, from Fk_empresa down to Firma_localidad, and then calls _Doc.Lineas.Clear(). Nothing keeps the earlier values. The only checks in front of it, in CargaDatosDocumentoAsociado, are that _Doc is not null, that the generation returned no error and that origen is not null, so any source document that is found replaces what is on screen, including one reached through a mistyped number.

For a new DAV the loss goes one step further. The comment after the call says that a new DAV then looks up its series and number, and CambioFechaExpedicion ends by assigning Serie and Numero_referencia. So a load can change thirteen header values plus the lines, and a way back has to cover all of them.

Take a saved DAV with Matricula "1234BCD" and two lines entered by hand, and load a source whose Matricula is null and which has one line. Today Matricula becomes null, both lines are cleared and one line arrives. With the new code the load gives the same result, but undoing it puts "1234BCD" and the two lines back, and redoing it returns to the null Matricula and the single line.

Take also a new DAV where Numero_referencia is 57 and the lookup after the load returns 61. Today 57 is simply overwritten. After an undo it is 57 again, together with the dispatch date that was on screen. I restore the recorded number instead of asking for a free one, because an undo should return to what the user had. That number may have been used elsewhere in the meantime, but the same risk exists for any number held on an open screen.

I considered merging instead: keep whatever the user touched and fill in the rest. That needs a rule for every header property and a way to match lines, and any such rule guesses wrong sometimes. Loading is also probably expected to replace everything. Keeping the load exactly as it is and making it reversible is easier to explain and changes nothing for present callers.

Rereading the DAV from the database would not do either. It has nothing to offer for a document that was never saved, and for a saved one it would discard every unsaved edit, not just the load. So the state has to be recorded in memory just before the load takes effect. I do that after the null check on origen, so a load that brings nothing records nothing.

I keep the recorded states in two stacks, one for undo and one for redo. A single slot would be enough for one mistake, but a user who tries two wrong numbers in a row would only get back to the first wrong load, not to the data typed by hand. A new load empties the redo stack, since the states there no longer follow from what is on screen.

Each recorded state is a DavDoc holding only the Id and what a load can change. The list of eleven properties would otherwise appear three times, for loading, recording and restoring, and the copies would drift apart. One helper that copies from one DavDoc to another serves all three, so a property added later to the load is covered by the undo as well. The property types carry over without my having to assume anything about them.

For the lines I record the line objects themselves, not copies. Clear only empties the collection of the current document, and the loop after it gives new ids to the source lines, not to the ones just cleared. The old lines therefore keep their Id and Fk_cabecera, which matters for a saved DAV, because those ids probably identify stored rows. It also means that an edit made to a loaded line before an undo is still there after a redo.

An undo or redo records the current state on the opposite stack before restoring. That makes the two operations mirror images, and even edits made between them can be reached again. Values a load does not touch are left alone: the reference to the source document, for instance, stays as the user typed it and can then be corrected.

Serie and Numero_referencia need a condition. The load only looks them up for a new DAV, so I restore them only while EsNuevo is true. On a saved DAV a load does not alter them, and putting back a recorded value could overwrite a change made for another reason.

Modificado is set to true after an undo or redo, even if the DAV was clean before the load. Going back to false looks tidier, but the user may have edited other properties after loading, and clearing the flag could hide unsaved work. An unnecessary prompt to save is the cheaper error.

Recorded states belong to one document, so every place that replaces _Doc has to forget them: NuevoDato, both refresh methods, DuplicarDesde, CargaDesdeDocumentoAsociado and OnClose. A successful save does too, since _Doc becomes the returned document and restoring older line objects into it would be unsafe. A save that fails keeps the history, because that branch is not entered and the edits stay on screen. In DuplicarDesde the clearing sits after the null return, so an unknown id leaves the history intact along with the document.

Tests should pin down that an undo after one load returns all eleven header values and the same line objects in the same order, that two loads need two undos, and that a redo gives back the loaded lines. They should check that a new DAV recovers its series and number while a saved one keeps its current ones, that a fresh load after an undo disables redo, and that both operations return false with nothing recorded. A refresh or a successful save must leave both availability properties false. Screens still have to offer the two actions and refresh their bindings afterwards, which is separate work on their side.

@@ -3,6 +3,7 @@
 using MilaRo.DataModel.Repository;
 using Globales;
 using System;
+using System.Collections.Generic;
 
 namespace Aplicacion.Model
 {
@@ -21,10 +22,26 @@
         /// <summary>Indica si el documento actual es uno que no se ha guardado aún</summary>
         public bool EsNuevo { get; private set; }
 
+        /// <summary>
+        /// Estados del DAV anteriores a cada carga del documento asociado, el más reciente arriba.
+        /// Solo contienen los datos que una carga puede cambiar.
+        /// </summary>
+        private readonly Stack<DavDoc> _EstadosDeshacer = new Stack<DavDoc>();
+
+        /// <summary>Estados que se dejaron atrás al deshacer, el más reciente arriba.</summary>
+        private readonly Stack<DavDoc> _EstadosRehacer = new Stack<DavDoc>();
+
+        /// <summary>Indica si hay alguna carga del documento asociado que se pueda deshacer.</summary>
+        public bool PuedeDeshacerCarga { get { return _EstadosDeshacer.Count > 0; } }
+
+        /// <summary>Indica si hay alguna carga deshecha que se pueda rehacer.</summary>
+        public bool PuedeRehacerCarga { get { return _EstadosRehacer.Count > 0; } }
+
         public void NuevoDato()
         {
             // The Id is set before saving so that lines can reference the header right away.
             _Doc = new DavDoc { Id = Guid.NewGuid() };
+            OlvidaCargas();
             EsNuevo = true;
             Modificado = false;
         }
@@ -32,6 +49,7 @@
         public void RefreshDocById(Guid id)
         {
             _Doc = OAS.Uow.Dav.GetByIdFull(id);
+            OlvidaCargas();
             // If no record matches, _Doc becomes null and EsNuevo true. ValidaObjeto then reports
             // that no DAV is on screen.
             EsNuevo = _Doc == null;
@@ -41,6 +59,7 @@
         public void RefreshDocBySerieNumero(string serie, long numeroReferencia)
         {
             _Doc = OAS.Uow.Dav.GetBySerieNumero(serie, numeroReferencia);
+            OlvidaCargas();
             EsNuevo = _Doc == null;
             Modificado = false;
         }
@@ -59,6 +78,7 @@
             if (dav == null) return;
 
             _Doc = dav;
+            OlvidaCargas();
             _Doc.Id = Guid.NewGuid();
             _Doc.Firma_nombre = null;
             _Doc.Firma_fecha = null;
@@ -99,6 +119,8 @@
                 if (!res.Error && res.Value != null)
                 {
                     _Doc = res.Value;
+                    // The recorded states belong to the document as it was before saving.
+                    OlvidaCargas();
                     EsNuevo = false;
                     Modificado = false;
                 }
@@ -197,6 +219,9 @@
             // With no source data, the DAV on screen stays unchanged.
             if (origen == null) return;
 
+            // Recorded only now, so that a load that fails or brings nothing leaves no step to undo.
+            GuardaEstadoAntesDeCarga();
+
             VuelcaDatosDocumentoAsociado(origen);
 
             // si es un dav nuevo busca la serie y numero
@@ -225,6 +250,7 @@
             var yaExistia = res.JsonObject == "EXISTENTE";
 
             _Doc = res.Value;
+            OlvidaCargas();
             EsNuevo = !yaExistia;
             Modificado = !yaExistia;
 
@@ -239,18 +265,9 @@
         /// <summary>Vuelca los datos de cabecera del documento de origen al DAV actual, reemplazando líneas.</summary>
         private void VuelcaDatosDocumentoAsociado(DavDoc origen)
         {
-            _Doc.Fk_empresa = origen.Fk_empresa;
-            _Doc.Fk_centro_salida = origen.Fk_centro_salida;
-            _Doc.Fecha_expedicion = origen.Fecha_expedicion;
-            _Doc.Fk_destinatario = origen.Fk_destinatario;
-            _Doc.Fk_transportista = origen.Fk_transportista;
-            _Doc.Matricula = origen.Matricula;
-            _Doc.Lugar_de_entrega = origen.Lugar_de_entrega;
-            _Doc.Autorizado_por = origen.Autorizado_por;
-            _Doc.Autoridad_competente_lugar_salida = origen.Autoridad_competente_lugar_salida;
-            _Doc.Firma_nombre = origen.Firma_nombre;
-            _Doc.Firma_localidad = origen.Firma_localidad;
-
+            CopiaCabeceraVolcable(origen, _Doc);
+
+            // The cleared lines live on, unchanged, in the state recorded before the load.
             _Doc.Lineas.Clear();
 
             // The source lines are moved into this DAV, not copied. Each gets a new Id and points
@@ -281,9 +298,124 @@
             _Doc.Serie = serieNumero.Serie;
             _Doc.Numero_referencia = serieNumero.Numero;
         }
+
+        /// <summary>
+        /// Deshace la última carga del documento asociado: recupera la cabecera y las líneas que
+        /// había en pantalla justo antes. Se puede repetir para deshacer cargas anteriores.
+        /// </summary>
+        /// <returns><c>true</c> si se ha deshecho una carga; <c>false</c> si no había ninguna.</returns>
+        public bool DeshacerCargaDocumentoAsociado()
+        {
+            return CambiaEstado(_EstadosDeshacer, _EstadosRehacer);
+        }
+
+        /// <summary>
+        /// Rehace la última carga deshecha, con los datos tal y como estaban al deshacerla.
+        /// </summary>
+        /// <returns><c>true</c> si se ha rehecho una carga; <c>false</c> si no había ninguna.</returns>
+        public bool RehacerCargaDocumentoAsociado()
+        {
+            return CambiaEstado(_EstadosRehacer, _EstadosDeshacer);
+        }
+
+        /// <summary>Guarda el estado en pantalla para poder deshacer la carga que viene a continuación.</summary>
+        private void GuardaEstadoAntesDeCarga()
+        {
+            _EstadosDeshacer.Push(CopiaEstadoActual());
+            // After a new load, the undone ones no longer follow from what is on screen.
+            _EstadosRehacer.Clear();
+        }
+
+        /// <summary>
+        /// Descarta todos los estados guardados. Debe llamarse siempre que cambia el documento en
+        /// pantalla, porque los estados solo valen para el documento del que salieron.
+        /// </summary>
+        private void OlvidaCargas()
+        {
+            _EstadosDeshacer.Clear();
+            _EstadosRehacer.Clear();
+        }
+
+        /// <summary>Recupera el último estado de una pila y deja el actual en la otra.</summary>
+        /// <param name="desde">Pila de la que sale el estado a recuperar.</param>
+        /// <param name="hacia">Pila en la que se guarda el estado actual.</param>
+        /// <returns><c>true</c> si había un estado que recuperar.</returns>
+        private bool CambiaEstado(Stack<DavDoc> desde, Stack<DavDoc> hacia)
+        {
+            if (desde.Count == 0) { return false; }
+
+            // The current state is recorded first, so the step can be reversed with its edits.
+            hacia.Push(CopiaEstadoActual());
+            RestauraEstado(desde.Pop());
+            return true;
+        }
+
+        /// <summary>Copia del DAV en pantalla los datos que una carga puede cambiar.</summary>
+        private DavDoc CopiaEstadoActual()
+        {
+            var estado = new DavDoc { Id = _Doc.Id };
+
+            CopiaCabeceraVolcable(_Doc, estado);
+            estado.Serie = _Doc.Serie;
+            estado.Numero_referencia = _Doc.Numero_referencia;
+
+            // The line objects themselves are kept, not copies. They must come back with the same
+            // Id, because on a saved DAV that Id is the one they were stored with.
+            foreach (var linea in _Doc.Lineas)
+            {
+                estado.Lineas.Add(linea);
+            }
+
+            return estado;
+        }
+
+        /// <summary>Devuelve al DAV en pantalla los datos de un estado guardado.</summary>
+        private void RestauraEstado(DavDoc estado)
+        {
+            CopiaCabeceraVolcable(estado, _Doc);
+
+            // A load only assigns series and number on unsaved documents. The recorded ones are
+            // put back as they were, without looking for a new free number.
+            if (EsNuevo)
+            {
+                _Doc.Serie = estado.Serie;
+                _Doc.Numero_referencia = estado.Numero_referencia;
+            }
+
+            _Doc.Lineas.Clear();
+            foreach (var linea in estado.Lineas)
+            {
+                _Doc.Lineas.Add(linea);
+            }
+
+            // Other fields may have been edited since the load, so the document is never
+            // considered clean here, even if it was before loading.
+            Modificado = true;
+        }
+
+        /// <summary>
+        /// Copia entre dos DAV los datos de cabecera que vienen del documento de origen.
+        /// La usan tanto la carga como deshacer y rehacer, para que traten los mismos campos.
+        /// </summary>
+        private static void CopiaCabeceraVolcable(DavDoc desde, DavDoc hacia)
+        {
+            hacia.Fk_empresa = desde.Fk_empresa;
+            hacia.Fk_centro_salida = desde.Fk_centro_salida;
+            hacia.Fecha_expedicion = desde.Fecha_expedicion;
+            hacia.Fk_destinatario = desde.Fk_destinatario;
+            hacia.Fk_transportista = desde.Fk_transportista;
+            hacia.Matricula = desde.Matricula;
+            hacia.Lugar_de_entrega = desde.Lugar_de_entrega;
+            hacia.Autorizado_por = desde.Autorizado_por;
+            hacia.Autoridad_competente_lugar_salida = desde.Autoridad_competente_lugar_salida;
+            hacia.Firma_nombre = desde.Firma_nombre;
+            hacia.Firma_localidad = desde.Firma_localidad;
+        }
+
         public void OnClose()
         {
             _Doc = null;
+            OlvidaCargas();
         }
     }
 }
